Domain and string handle names that contain a NUL character reach the native tracing side cut short. Everything after the NUL is lost, so two names that differ only after it end up as the same label, and a name that starts with one comes out blank. The whole name should arrive, with an embedded NUL shown in readable form. Trailing NULs should still count for nothing, as today, and names without a NUL must be registered exactly as now. Because a registered name can then differ from the one passed in, callers should be able to read it back.

Both constructors take a managed string and pass it straight on, Domain to `PInvoke.__itt_domain_create` and StringHandle to `PInvoke.__itt_string_handle_create`. A managed string carries its length and may hold a NUL anywhere. The native side almost certainly receives a NUL-terminated string, so it stops reading at the first one. Nothing in between notices the mismatch, and the constructor returns a handle that looks fine.

The damage shows when two names share a prefix. `new StringHandle("Queue\0A")` and `new StringHandle("Queue\0B")` both register as `Queue` on the native side, where handles are probably looked up by name, so the two probably get the same handle. Work recorded under one is then indistinguishable from work recorded under the other. A name such as `"\0Queue"` is worse, because it arrives empty.

I considered throwing an `ArgumentException` for such names. That is the strict answer, but these classes only label trace data. A constructor that throws over a label would stop the work being traced, where today it merely produces a poor label. Making the name survive fixes the actual loss and adds no new failure for callers to handle.

The NUL therefore has to become something the native side can carry. I write it as a backslash followed by a zero, which is how a C# programmer would write it in source. A Unicode symbol for NUL would look neater, but I don't know from here which character set the native calls are marshalled with, and a non-ASCII character could turn into a question mark. Two ASCII characters are safe under either kind of marshalling.

Trailing NULs need different treatment. A name copied out of a fixed-size buffer often ends in padding, for instance `"Reader\0\0"`, and today that works, because the native side reads `Reader`. Escaping the padding would change a label that is already right, and it could vary with the buffer size. So I trim NULs from the end first and escape only what remains. A name made of nothing but NULs trims to the empty string, which is also what the native side reads today.

With the new lines, `"Queue\0A"`, seven characters long, becomes the eight-character text `Queue\0A` with a real backslash and a real zero in it, and `"Queue\0B"` becomes its own distinct text. `"Reader\0\0"` is handed over as `Reader`. `"TE.Task"`, one of the literals the tasking engine uses, contains no NUL and is returned as the same string object, so nothing about its registration changes.

One result does move, and deliberately so. A caller that passes an unclean buffer, with a terminator followed by leftovers, gets `Reader` today and will see the leftovers after an escaped NUL. I can't tell leftovers from a meaningful suffix, and showing too much is easier to diagnose than silently dropping it. The callers I know of in the tasking engine use plain literals, so they are unaffected; any caller that builds names from raw buffers still has to be checked.

The mapping is not perfectly reversible. A name that already contains a literal backslash and zero is registered unchanged, so it would match the escaped form of a name with a real NUL in the same place. Avoiding that would mean escaping backslashes in ordinary names too, which would alter labels that are correct now. I accept that remote clash over changing good names. A null name is likewise left alone: it goes to the native call exactly as it does now, since there is no NUL in it to deal with and its handling is a separate question.

The rule is the same for both classes, so it belongs in one small internal helper, `NativeName.Prepare`, and not in two copies that could drift apart. `String.Replace` with two string arguments compares ordinally, and `IndexOf` and `TrimEnd` with a char do too, so the current culture has no say in whether a NUL is found. That matters because culture-aware searches can treat NUL as ignorable.

Since the registered text can now differ from the argument, someone looking for a label in a trace needs to know what to search for. I keep the prepared string in each object and expose it through a read-only `Name` property on both classes. The native call is given that same field, so the property cannot disagree with what was handed over. The constructor signatures and the internal `Handle` properties keep their shape, and the opening comment gets a clause about the name so that it still describes these two classes.

Tests should go through `Name`, for Domain and StringHandle alike. An interior NUL must come back as backslash and zero, a leading one likewise, trailing ones must vanish, and a name that mixes both, such as `"A\0B\0"`, must give `A\0B` in its escaped form with nothing after the B. An ordinary name, an empty name and null must come back as given. Where the native tracing library is active, it is also worth checking that two names differing only after a NUL yield different handles, because that is the part that rests on native behaviour and not on the string handling here.

@@ -1,6 +1,7 @@
 /*
  * Thin managed wrappers over native tracing handles. Domain and StringHandle each create a native
- * handle from a name in their constructor and expose it internally through Handle. TraceId holds a
+ * handle from a name in their constructor and expose it internally through Handle; the name as it
+ * was registered, with NULs taken care of by NativeName, is public as Name. TraceId holds a
  * native id pointer, which it deletes when disposed. TraceObject is an empty disposable base that
  * keeps a domain and a TraceId for subclasses and exposes the id as ObjectId. Its Dispose(bool)
  * does nothing, so derived classes do their own release.
@@ -12,13 +13,25 @@
 {
     public class Domain
     {
+        /// <summary>
+        /// Creates the native domain. Trailing NULs in the name are dropped and any other NUL is
+        /// written as a backslash and a zero, so that the native side sees the whole name.
+        /// </summary>
         public unsafe Domain(string in_Name)
         {
-            m_Domain = PInvoke.__itt_domain_create(in_Name);
+            m_Name = NativeName.Prepare(in_Name);
+            m_Domain = PInvoke.__itt_domain_create(m_Name);
         }
 
+        private string m_Name;
         private unsafe ___itt_domain* m_Domain;
         internal unsafe ___itt_domain* Handle { get { return m_Domain; } }
+
+        /// <summary>
+        /// The name as handed to the native side. It differs from the constructor argument only
+        /// when that contained a NUL.
+        /// </summary>
+        public string Name { get { return m_Name; } }
     }
 
     public partial class TraceId : IDisposable
@@ -53,13 +66,25 @@
 
     public class StringHandle
     {
+        /// <summary>
+        /// Creates the native string handle. Trailing NULs in the name are dropped and any other
+        /// NUL is written as a backslash and a zero, so that the native side sees the whole name.
+        /// </summary>
         public unsafe StringHandle(string in_Name)
         {
-            m_handle = PInvoke.__itt_string_handle_create(in_Name);
+            m_Name = NativeName.Prepare(in_Name);
+            m_handle = PInvoke.__itt_string_handle_create(m_Name);
         }
 
+        private string m_Name;
         internal unsafe ___itt_string_handle* m_handle;
         internal unsafe ___itt_string_handle* Handle { get { return m_handle; } }
+
+        /// <summary>
+        /// The name as handed to the native side. It differs from the constructor argument only
+        /// when that contained a NUL.
+        /// </summary>
+        public string Name { get { return m_Name; } }
     }
 
     public abstract class TraceObject : IDisposable
@@ -102,6 +127,32 @@
         #endregion
     }
 
+    /// <summary>
+    /// Makes managed names fit for the native side, which reads a name only up to its first NUL.
+    /// </summary>
+    internal static class NativeName
+    {
+        // Plain ASCII, so that it survives whatever character set the name is marshalled with.
+        private const string EscapedNul = "\\0";
+
+        /// <summary>
+        /// Returns the name to register. A name without a NUL, or null, is returned as it is.
+        /// </summary>
+        internal static string Prepare(string in_Name)
+        {
+            if (in_Name == null || in_Name.IndexOf('\0') < 0)
+            {
+                return in_Name;
+            }
+
+            // NULs at the end are only padding, such as a fixed-size buffer leaves behind.
+            string name = in_Name.TrimEnd('\0');
+
+            // Any other NUL would cut the name short and let different names share one handle.
+            return name.Replace("\0", EscapedNul);
+        }
+    }
+
     public class ITTStaticCppMethods
     {
         public ITTStaticCppMethods()
